The sign's text label does not stay attached to the sign. Its offset is applied without the sign's scale, so on a sign scaled up or down the text floats at the unscaled distance instead of sitting on the sign. The text is also only moved on frames where the sign actually turns. When the target is directly above or below the sign, the text is left wherever it was, even if the sign has moved, and it is never placed at all if that happens from the first frame. While a target is assigned, the text should sit at its scaled offset on the sign every frame.

Today `Update` flattens the direction to the target and skips everything when that flat direction is zero. Inside the non-zero branch it builds `targetRotation`, optionally flips it by 180° around Y, and sets `transform.rotation = targetRotation * initialRotation`. Only inside that same branch does it touch `textObject`. It places the text at `transform.position + transform.TransformDirection(textLocalPosition)` and rotates it by `targetRotation * textRotationOffset`.

There are two separate ways for the text to come loose from the sign, and they have the same root. The text placement is tied to the rotation step instead of to the sign itself. The first is `TransformDirection`, which applies only rotation. The comment says the local position is converted into world coordinates, but a real local-to-world conversion also applies scale, and that includes a scaled parent. Suppose the sign faces +Z, so `targetRotation` is identity, and its scale is 2. Today the text lands at the position plus `initialRotation` applied to (0.247, 0.409, 0.681). The label is drawn for the unscaled model, so it ends up inside or beside the doubled sign. With `TransformPoint`, the same input gives the position plus `initialRotation` applied to (0.494, 0.818, 1.362), which is the same spot on the now larger model.

The second problem comes from the zero-vector guard. The guard is right for the sign's own rotation, because `LookRotation` of a zero vector is meaningless. But the text block shares the guard, so a target exactly overhead freezes the text in place. Put the target at the sign's position plus (0, 5, 0). The flattened direction is zero and nothing happens. If the sign is carried along in that state, for example as a child of something that moves, the text stays behind in world space. If that is the first frame, the text never gets positioned at all.

The fix I want is to move the text handling out of the guarded branch into its own private method. `Update` calls that method after the rotation step, whether or not the rotation changed. The method needs a facing rotation even on frames where `targetRotation` is not computed. I could cache the last `targetRotation` in a new field, but that field would start out as the default quaternion, which has all components zero and is not a valid rotation. It would also duplicate state the transform already holds. The sign's rotation is always `targetRotation * initialRotation`, so `transform.rotation * Quaternion.Inverse(initialRotation)` gives exactly `targetRotation` back, including the 180° inversion, on every frame where the rotation was set. On frames where it was not set, it gives whatever facing the sign currently has. The text's rotation therefore stays `facing * textRotationOffset`, as before. The position becomes `transform.TransformPoint(textLocalPosition)`, which already includes `transform.position`, the rotation and the scale.

I keep the early return for a null `target` as it is. Without a target the component does nothing, and changing that is outside this task. The null check on `textObject` becomes an early return inside the new method. The doc summary and the comment on `textLocalPosition` should also state that the offset is in the sign's local space and that the text follows the sign, since that is now the contract.

For an unscaled sign with a target off to the side, the result does not change. `TransformPoint` with unit scale equals position plus `TransformDirection`, and the recovered facing equals the freshly computed `targetRotation` up to float error. So scenes that look right today keep looking right. `initialRotation` is still only assigned in `Start`, which runs before the first `Update`, so inverting it is safe on every frame.

A test should cover three cases: a sign with a non-unit scale, where the text must land at `TransformPoint` of the offset; a target straight above a sign that has been moved, where the text must follow the new position; and the inverted case, where the text rotation must still include the 180° flip. Each test needs `Start` to have run first, or to be driven through a play-mode frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns toward the target only around the vertical axis, with a fixed model correction applied
-/// after.
+/// after. The optional text object is kept at its local offset on the sign (scale included) every
+/// frame while a target is assigned.
 /// </summary>
 public class LookAtTargetOnlyY : MonoBehaviour
 {
@@ -12,7 +13,7 @@
     public bool invertDirection;          // Параметр для инверсии направления
 
     private Quaternion textRotationOffset;                 // Ротация для текстового объекта
-    private Vector3 textLocalPosition = new Vector3(0.247f, 0.409f, 0.681f); // Локальная позиция текста
+    private Vector3 textLocalPosition = new Vector3(0.247f, 0.409f, 0.681f); // Локальная позиция текста в пространстве основного объекта
 
     void Start()
     {
@@ -49,16 +50,27 @@
             }
 
             transform.rotation = targetRotation * initialRotation;
+        }
 
-            // Двигаем и поворачиваем текстовый объект, если он назначен
-            if (textObject != null)
-            {
-                // Преобразуем локальную позицию текста в мировые координаты
-                textObject.position = transform.position + transform.TransformDirection(textLocalPosition);
+        // The text follows the sign every frame, even when the rotation above was left alone,
+        // so it never stays behind when the sign moves while the target is overhead.
+        UpdateText();
+    }
 
-                // Поворачиваем текст вместе с основным объектом
-                textObject.rotation = targetRotation * textRotationOffset;
-            }
+    // Двигаем и поворачиваем текстовый объект, если он назначен
+    private void UpdateText()
+    {
+        if (textObject == null)
+        {
+            return;
         }
+
+        // Преобразуем локальную позицию текста в мировые координаты с учётом масштаба
+        textObject.position = transform.TransformPoint(textLocalPosition);
+
+        // Removing the model correction leaves the facing (including the inversion), so the
+        // text turns together with the main object.
+        Quaternion facingRotation = transform.rotation * Quaternion.Inverse(initialRotation);
+        textObject.rotation = facingRotation * textRotationOffset;
     }
 }
